Listing the firewall CPUMem thresholds profile binding maps gives only one page per server for each call. When the list is longer than a page, the caller has to take the cursor from the result, call again with the same filters and sort settings, and repeat that separately for every connected server. That is tedious, and a script that forgets it works on a partial list. Add an `All` switch that carries on to the last page on each server. Without the switch, requests and output must stay exactly as they are today.

Today ProcessSingleServer makes exactly one call to GlobalInfraListPolicyFirewallCPUMemThresholdsProfileBindingMaps and passes the result to WriteObject. Whatever cursor the server sends back with that result is handed to the caller and never acted on here. The cmdlet accepts a Cursor parameter, so the building block for paging is present, but the work of walking the pages is left entirely to the script.

That is awkward in this cmdlet in particular, because one invocation can query several servers. Cursors belong to the server that issued them, yet a bound Cursor goes to every server being queried. A caller who wants the full list from two servers therefore can't feed both next cursors back into one call. They have to split the servers apart and run a loop for each. The per-server method already knows which server it is talking to, so it is the natural place for the walk.

I'll add a SwitchParameter named All and turn the body of ProcessSingleServer into a loop around the existing call. A local cursor starts as this.Cursor and is replaced by the one from the latest result. The other five arguments are sent unchanged on every request, which matters because a cursor only makes sense alongside the filters and sort order that produced it. The switch isn't bound from the pipeline, since it describes how the whole command should run.

The alternative would be to merge all pages into one list result. I don't want that. It would hold everything in memory before emitting anything, and it would need a rule for what the merged object says about its cursor and count. Writing each page as it arrives keeps the declared output type, lets a downstream command start early, and means that pages already written survive if a later request fails. The cost is that a server can now yield several objects under the switch, so the comments that promise one result per server need correcting.

Take a server with 2500 maps and a page size of 1000, where the first result carries the cursor "c1" and the second "c2". The present lines send one request with a null cursor and write one object holding 1000 maps, with "c1" left for the caller. With All set, the new lines send null, then "c1", then "c2", and write three objects holding 1000, 1000 and 500 maps. The third result has no cursor, so the method returns. Without All, the method returns right after the first WriteObject, just as it does now.

The end of the list is a null or empty cursor on the result. I read it as returnValue?.Cursor, because the present code would simply write a null result, and the switch should not turn that into a null reference failure. The result model probably exposes Cursor as a plain string, given that the call takes one back in that form. That is worth checking against the bindings when this is compiled.

The other risk is a walk that never ends. If a server answers the request for "c1" with "c1" again, a naive loop would repeat the same page for ever. I'll keep the set of cursors already sent to this server, seeded with the starting one, and stop as soon as one comes back. A set also catches a longer cycle, such as "c1", "c2", "c1", which a comparison with only the previous cursor would miss.

Stopping silently there would recreate the very problem the switch is meant to solve, because the caller would believe the list is complete. So I'll report it with WriteError, using an InvalidOperationException and the InvalidResult category. A non-terminating error suits this better than a throw: the pages already written remain valid, the remaining servers are still queried, and a caller who wants a hard stop can ask for one through ErrorAction. It can only arise under All, so existing calls never meet it.

Two existing parameters need their descriptions brought into line. Piping two cursor strings makes two requests per server today; under All, each string starts a walk of its own, and the two walks can overlap if both cursors come from the same list. I'll document that and not try to remove duplicates. PageSize could also be misread as a limit on the total once All exists, so its summary should say that it applies to each page.

Tests should pin the default first: one request and one object, even when the result carries a cursor. With All, they should check the sequence of cursors sent, that the filter, page size and sort values are identical on every request, and that an explicit Cursor is where the walk begins. A repeated cursor should give one error and no further request to that server, and with two servers the second should still be listed. An empty string as the returned cursor should end the walk in the same way as null.

@@ -1,9 +1,11 @@
 /*
  * Lists firewall CPUMem thresholds profile binding maps through the GlobalInfra list call on each
- * resolved server and writes one list result per server. The optional cursor, included-fields,
- * page size and sort parameters are passed through as given, and any left unset reach the call as
- * null. BeginProcessing resolves the servers once. ProcessRecord runs once per bound or piped
- * cursor and queries all of them.
+ * resolved server and writes one list result per server. With the All switch it follows the
+ * returned cursors on each server and writes one list result per page instead. The optional
+ * cursor, included-fields, page size and sort parameters are passed through as given, and any left
+ * unset reach the call as null. Under All, only the cursor changes from one page to the next.
+ * BeginProcessing resolves the servers once. ProcessRecord runs once per bound or piped cursor and
+ * queries all of them.
  */
 using System;
 using System.Management.Automation;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Cursor is the only parameter taken from the pipeline by value. Piping two cursor strings
-        /// runs two list requests per server, each starting from its own cursor.
+        /// runs two list requests per server, each starting from its own cursor. With All set, each
+        /// cursor starts its own walk to the last page, so the walks can return the same maps twice.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; } = null!;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The type is nullable, so an omitted page size reaches the API as null rather than 0.
+        /// With All set, it is the size asked for on every page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -42,6 +46,14 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = null!;
+
+        /// <summary>
+        /// Keeps requesting pages from each server until it returns no further cursor. Every page is
+        /// written as its own list result as soon as it arrives. Without the switch, only one page
+        /// per server is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty]
@@ -81,12 +93,40 @@
             var configuration = server.GetConfigucation();
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
-            // The arguments are positional and must stay in the binding method's order: Cursor,
-            // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy.
-            PolicyFirewallCPUMemThresholdsProfileBindingMapListResult returnValue = resourceApi.GlobalInfraListPolicyFirewallCPUMemThresholdsProfileBindingMaps(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // WriteObject is called without collection enumeration, so each server's result is
-            // emitted as one object rather than item by item.
-            WriteObject(returnValue);
+            var cursor = this.Cursor;
+            // Cursors already sent to this server. Meeting one again would repeat pages for ever.
+            var sentCursors = new HashSet<string> { cursor };
+            while (true)
+            {
+                // The arguments are positional and must stay in the binding method's order: Cursor,
+                // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy.
+                PolicyFirewallCPUMemThresholdsProfileBindingMapListResult returnValue = resourceApi.GlobalInfraListPolicyFirewallCPUMemThresholdsProfileBindingMaps(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // WriteObject is called without collection enumeration, so each page is emitted as
+                // one object rather than item by item.
+                WriteObject(returnValue);
+
+                if (!this.All)
+                {
+                    return;
+                }
+
+                var nextCursor = returnValue?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+                if (!sentCursors.Add(nextCursor))
+                {
+                    // Non-terminating, so the remaining servers are still listed.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list may be incomplete."),
+                        "RepeatedListCursor",
+                        ErrorCategory.InvalidResult,
+                        nextCursor));
+                    return;
+                }
+                cursor = nextCursor;
+            }
         }
     }
 }
